When several threads use the shared processor for the first time together, each can find it missing and build its own. The most expensive step in the library, creating a Saxon processor and registering every extension function, is then repeated, and all but one of the results are thrown away. Callers may also end up holding different processors. Please make concurrent first use pay for that set-up only once and give everyone the same processor. Fetching the processor afterwards must stay as cheap as it is now, with no locking, because it happens again and again. Existing callers must keep working unchanged.

The Instance getter tests the static _instance field for null, constructs an XPath2Processor if it is, and returns the field. Nothing coordinates the test with the assignment. On one thread that is correct. When several threads arrive before the first assignment, each sees null and each runs the constructor, and the documentation on that constructor already says what that means: a separate processor with its own set of registrations for every construction.

The cost matters because construction is the heavy part of this class. RegisterExtensionFunctions creates one new instance of each function class and makes one registration call per function, on top of whatever Saxon does to set up a processor. A service that starts under load is the worst case, since its first requests arrive together and all do this work at once, competing for the same cores. Every result but one is wasted.

Take two threads, A and B, with _instance still null. Under the present lines both pass the null test, A builds one processor and stores it, and B builds another and overwrites it. That is two full builds. Because A reads the field again on its return line, A can come away with either object, depending on when B stores. With eight threads the same pattern allows up to eight builds. Under the new lines A takes the lock and builds, B waits, then finds the field filled and returns the same object: one build, whether there are two threads or eight.

The wasted work has a second effect. The expression factory, the context factory and XPath2Value all go through XPath2Processor.Instance.Processor, so after a race an expression could be compiled against one processor while a context or a value comes from another. Saxon probably objects to mixing objects from unrelated processors, though I would have to check exactly when. Giving every caller the same object removes the question.

The path that runs constantly is the one after creation, and it must not get slower. Putting a lock around the whole getter would fix the duplicate builds but would make every later fetch take a monitor, which is a poor trade for something that only matters once. So I keep the getter to a single read of the field into a local, a null test and a return, and move the locked part into a private method, CreateInstance. With the field already set, the present getter reads it twice and returns it; the new one reads it once, returns the same object and never reaches the lock. A getter that small, with no lock statement in its body, is also a better candidate for inlining by the JIT.

Reading outside the lock is safe only if a thread that sees a non-null reference also sees a fully built object. That is why _instance becomes volatile: the write that publishes it cannot be seen before the writes made by the constructor. On common hardware a volatile read costs about as much as an ordinary one. I also mark _processor readonly. It has no setter, and this lets the compiler enforce that the value published with the instance is the value everyone reads from then on.

A static field initializer, or a nested holder class, would be shorter and would also build only once. I am not choosing it because of failure. If construction throws today, the caller gets that exception directly, the field stays null and the next call tries again. With a type initializer the exception arrives wrapped in a TypeInitializationException and the failure sticks for the life of the application domain. Lazy in its default mode also remembers the exception. With a lock and a second null test, a failed build leaves the field null, releases the lock and lets the original exception through, so both the exception and the retry stay as they are.

The second null test inside the lock is essential, because a thread that waited would otherwise build again as soon as it got in. One hazard deserves a comment. The lock is re-entrant, so a function class whose constructor read Instance would not block; it would find null and start another build on the same thread, without end. The present getter has the same problem, so nothing gets worse, but anyone adding a function should know, and I put the warning on RegisterExtensionFunctions. It still has to be checked that no function class reaches Instance from a static initializer, since that could make two threads wait on each other.

For callers nothing changes in shape: Instance is still a static property returning XPath2Processor, and Processor still returns the Saxon processor. The visible difference is that threads arriving during the first build now wait for it instead of starting their own, which should take no longer than building one themselves.

A test should release a group of threads from a barrier in a fresh process, have each fetch Instance and its Processor, and assert that all the references are the same. A fresh process matters, because once any other test has touched Instance the race can no longer happen. A second, simpler check is that repeated fetches on one thread return the same object. I would not assert timings; the number of distinct processors is the property worth fixing in place.

@@ -1,5 +1,7 @@
 /*
- * Owns one Saxon processor shared across the library, created lazily on the first use of Instance.
+ * Owns one Saxon processor shared across the library, created lazily on the first use of Instance
+ * and built only once even when several threads make that first use together. After that, Instance
+ * is a lock-free field read; only callers that arrive during the build wait for it.
  * The private constructor builds the processor and registers the extension function classes from
  * XPath2ExpressionNet.Functions on it before anything can reach it through Processor, so every
  * expression compiled against this processor can call them. The expression and context factories
@@ -10,27 +12,57 @@
 namespace XPath2ExpressionNet
 {
 	/// <summary>
-	/// Summary description for XPath2Processor.
+	/// Gives access to the shared Saxon processor. Building it is expensive and happens once;
+	/// fetching it is cheap and may be done for every expression, context or value.
 	/// </summary>
 	public class XPath2Processor : IProcessor
 	{
-		private static XPath2Processor _instance;
-		private Saxon.Api.Processor _processor;
+		/// <summary>
+		/// Guards the construction of the instance; never taken once _instance is set.
+		/// </summary>
+		private static readonly object _instanceLock = new object();
 		
+		/// <summary>
+		/// Volatile because Instance reads it outside the lock: a thread that sees the reference
+		/// must also see everything the constructor wrote.
+		/// </summary>
+		private static volatile XPath2Processor _instance;
+		private readonly Saxon.Api.Processor _processor;
+		
+		/// <summary>
+		/// Returns the shared instance. The getter holds only the fast path, one field read and a
+		/// null test; the locked construction is kept apart in CreateInstance.
+		/// </summary>
 		public static XPath2Processor Instance
 		{
 			get
 			{
-				if(_instance == null) 
-					_instance = new XPath2Processor();
-				return _instance;
+				XPath2Processor instance = _instance;
+				if(instance != null)
+					return instance;
+				return CreateInstance();
 			}
 			
 		}
 		
 		/// <summary>
-		/// Private so that Instance is the only way to get one; each construction would yield a
-		/// separate processor with its own set of registrations.
+		/// Slow path of Instance. The field is tested again under the lock, so threads that waited
+		/// for the build take its result instead of repeating it. If the constructor throws, the
+		/// field stays null and the next caller tries again.
+		/// </summary>
+		private static XPath2Processor CreateInstance()
+		{
+			lock(_instanceLock)
+			{
+				if(_instance == null)
+					_instance = new XPath2Processor();
+				return _instance;
+			}
+		}
+		
+		/// <summary>
+		/// Private so that Instance is the only way to get one, and called by CreateInstance alone;
+		/// each construction would yield a separate processor with its own set of registrations.
 		/// </summary>
 		private XPath2Processor()
 		{
@@ -41,7 +73,8 @@
 		  
 		/// <summary>
 		/// Returns the processor built in the constructor; there is no setter, so the registered
-		/// functions cannot be lost by swapping the processor here.
+		/// functions cannot be lost by swapping the processor here. The field is set before the
+		/// instance is published and never again, so reading it needs no lock.
 		/// </summary>
 		public Saxon.Api.Processor Processor
 		{
@@ -52,6 +85,8 @@
 		/// Registers one new instance of each function class, one call per function, in this fixed
 		/// order. A processor assigned directly to either factory gets none of these registrations
 		/// from here, so a new function needs both its class and a line in this method.
+		/// This runs while CreateInstance holds its lock and before the instance is published, so
+		/// the constructor of a function class must not read Instance: it would start another build.
 		/// </summary>
 		protected  void RegisterExtensionFunctions(Saxon.Api.Processor processor)
 		{
